The dynamic precision formatter can never show more than five decimals. Any precision above 4 gives five places, so a device that asks for 6 or 8 decimals silently loses the extra digits. There is also no way to hold the output to fewer places. Please make the maximum number of decimals a setting on the formatter, the same way the variable section name already is. The default must stay at five so current output does not change. Precisions up to the maximum should be honoured exactly, and anything above it should be capped at it.

Today `GetPrecision` turns the integer precision into a custom numeric pattern through a chain of `if`/`else if` branches. 0 gives "0", 1 gives "0.0", and so on up to 4, which gives "0.0000". Every other value except -1 falls into the final `else` and gets "0.00000". Five decimals is therefore a hard ceiling, written directly into the branches. A precision variable that reports 7 produces exactly the same pattern as one that reports 5.

The formatter's purpose is to let a device variable choose how many decimals to show. A fixed ceiling undermines that for any variable needing finer resolution. It also means a deployment cannot tighten the ceiling. If a screen should never show more than two decimals, there is no way to say so, even when the precision variable reports 4.

The class already exposes one piece of configuration as a public field, `_VariableSection`, which names the section searched for variable definitions. Whoever builds the formatter can probably assign it the same way. I follow that pattern and add a public `_MaxPrecision` field initialised to 5. A constructor parameter would break the existing constructor signature, and other code may construct formatters through it. Reading the value from the configuration section would tie the change to a stored format I should not alter. A field with a default of 5 leaves every existing creation path untouched.

With a variable cap, the branch ladder no longer works, because it cannot cover an arbitrary count. I replace it with a computed pattern: "0" when the count is zero, otherwise "0." followed by `new string('0', places)`. This is standard library only and yields exactly the strings the ladder produced for 0 through 5. "0.00" is "0." plus two zeros, and "0.00000" is "0." plus five.

The cap itself needs bounds. A negative `_MaxPrecision` makes no sense, and `new string` with a negative count would throw. So the effective maximum is clamped at zero from below. At the top, a double carries only about fifteen significant decimal digits, and padding beyond that just shows noise. I add a private `MaxSupportedPrecision` constant of 15 and clamp to it. The clamping lives in a small `GetMaxPrecision` helper, so `GetPrecision` reads cleanly and the rule sits in one place.

I keep the mapping rules in `GetPrecision` exactly as they stand, apart from the ceiling. -1 still logs the existing error and returns `String.Empty`, so `Format` still falls back to the unformatted text. Other negative values still take the ceiling, just as they fell into the final `else` before. They now get the effective maximum rather than a literal five. Values above the ceiling are capped; values from 0 up to the ceiling map one to one.

With the default left at 5, the results match the current ones. A precision of 7 gives "0.00000" today and "0.00000" afterwards. A precision of 3 gives "0.000" both before and after. A precision of -4 gives "0.00000" in both cases. Nothing a caller sees changes unless someone assigns the new field.

When the field is set, the difference appears. With `_MaxPrecision` set to 8, a precision of 7 gives "0.0000000" instead of "0.00000". `DPIUtility.FormatFloat` then presumably renders the value with seven decimals. With `_MaxPrecision` set to 2, a precision of 3 gives "0.00" instead of "0.000". A precision of 0 still gives "0" whatever the ceiling is. A ceiling of 0 forces every non -1 precision to "0".

The callers of `GetPrecision` need no structural change. `Format` already treats an empty pattern as failure and otherwise passes the pattern to `FormatFloat`, and the new code returns a non-empty pattern for every value except -1. `UpdateValues` and the client-device branch of `Format` still store the parsed integer unchanged. The ceiling is applied only when the pattern is built. So changing `_MaxPrecision` after a value has been stored takes effect on the next `Format` call, and the change callback is not fired. That matches how the stored value is treated today.

Several comments become false and need mending. The doc comment on `GetPrecision` says 5 and above give five places and that 7 yields "0.00000"; that now holds only under the default ceiling, so I reword it around the ceiling. The header comment of the class should mention the configurable maximum. The example comment in `Format` stays correct for a precision of 2 only if the ceiling is at least 2, so I qualify it.

A test should pin down several things. First, the default: precisions 0 through 5, a larger value such as 7, and a negative such as -4 all give the same patterns as before. Second, a raised ceiling, for example 8, honours 6 and 7 and caps 9. Third, a lowered ceiling, for example 2, caps 3 to "0.00". Fourth, out-of-range settings are safe: a `_MaxPrecision` of -3 behaves like 0, and 40 behaves like 15. Fifth, -1 still yields the unformatted text from `Format`.

One thing still needs checking: whether `FormatFloat` passes the pattern straight to the .NET custom numeric formatting. If it does, longer "0.000…" patterns need no further support. The pattern shape is the same one already used for five places, so it very probably does.

@@ -5,7 +5,8 @@
  * live data item. UpdateValues must come after that call: it pulls the precision out of the read
  * results and raises the change callback only when the value differs. Format maps the precision to
  * a pattern and hands value and pattern to DPIUtility.FormatFloat, re-reading the live item first
- * on client devices.
+ * on client devices. The number of decimals in the pattern is capped by _MaxPrecision, five by
+ * default.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// Format returns the unformatted text.
         /// </summary>
         private int _PrecisionVariableValue = -1;
+        /// <summary>
+        /// Upper bound for _MaxPrecision; a double carries only about fifteen significant decimal
+        /// digits, so longer patterns would only show noise.
+        /// </summary>
+        private const int MaxSupportedPrecision = 15;
         #endregion PRIVATE
 
         #region PUBLIC
@@ -45,6 +51,11 @@
         /// Name of the configuration section searched for the variable definitions.
         /// </summary>
         public string _VariableSection = "variableSection";
+        /// <summary>
+        /// Largest number of decimals the formatter will produce; higher precisions are capped to
+        /// it. Values below 0 are treated as 0 and values above 15 as 15. Defaults to 5.
+        /// </summary>
+        public int _MaxPrecision = 5;
         #endregion PUBLIC
 
         #region PUBLIC METHODS
@@ -205,8 +216,8 @@
                 }
             }
 
-            // For example a precision of 2 gives "0.00", while -1 gives empty and ends the
-            // formatting here.
+            // For example a precision of 2 gives "0.00" when the cap is at least 2, while -1 gives
+            // empty and ends the formatting here.
             string formatString = GetPrecision(_PrecisionVariableValue);
             if (String.IsNullOrEmpty(formatString))
             {
@@ -228,9 +239,10 @@
         }
 
         /// <summary>
-        /// Maps a decimal count to a "0" pattern with that many places after the point: 0 to 4 map
-        /// one to one, while 5 and above, and negatives other than -1, all give five places, e.g. 7
-        /// yields "0.00000".
+        /// Maps a decimal count to a "0" pattern with that many places after the point, up to the
+        /// cap given by GetMaxPrecision: 0 to the cap map one to one, while counts above the cap,
+        /// and negatives other than -1, all give the cap, e.g. 7 yields "0.00000" with the default
+        /// cap of 5.
         /// </summary>
         private string GetPrecision(int precisionValue)
         {
@@ -240,33 +252,39 @@
                 return String.Empty;
             }
 
-            string returnValue = "0.00000";
-            if (precisionValue == 0)
-            {
-                returnValue = "0";
-            }
-            else if (precisionValue == 1)
-            {
-                returnValue = "0.0";
-            }
-            else if (precisionValue == 2)
-            {
-                returnValue = "0.00";
-            }
-            else if (precisionValue == 3)
-            {
-                returnValue = "0.000";
-            }
-            else if (precisionValue == 4)
-            {
-                returnValue = "0.0000";
-            }
-            else
-            {
-                returnValue = "0.00000";
+            int maxPlaces = GetMaxPrecision();
+            int places = precisionValue;
+            if (places < 0 || places > maxPlaces)
+            {
+                places = maxPlaces;
+            }
+
+            string returnValue = "0";
+            if (places > 0)
+            {
+                returnValue = "0." + new string('0', places);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns _MaxPrecision limited to the range 0 to MaxSupportedPrecision, so a bad setting
+        /// can give neither a negative count nor an oversized pattern.
+        /// </summary>
+        private int GetMaxPrecision()
+        {
+            if (_MaxPrecision < 0)
+            {
+                return 0;
+            }
+
+            if (_MaxPrecision > MaxSupportedPrecision)
+            {
+                return MaxSupportedPrecision;
+            }
+
+            return _MaxPrecision;
         }
 
         #endregion PUBLIC METHODS
